Clicking the church tower while its time speed-up is cooling down does nothing, so the player has to watch the indicator and click again at the right moment. A click made during the cooldown should be remembered and take effect once the cooldown finishes, with the indicator clearly showing that a change is waiting. A second click should withdraw it, and the end of the day or a game reset should discard it. The cooldown must not finish early while the game is frozen, and a reset should also hide the tower's particle effect.

Select does useful work in only one case: it is day and onCooldown is false. It then inverts the speed-up state, sets onCooldown, tells the controller and starts AnimateSpeedUp. If onCooldown is true, the inner condition fails and the method falls through to return false. Nothing records that the player asked for anything, and nothing on screen says the click was discarded.

With a speedUpCooldown of 10, a player who speeds the game up and wants normal speed back four seconds later clicks, gets nothing, and has to click again after the timer fills. Under the new behaviour the click at four seconds is held, the indicator starts pulsing, and at about ten seconds the game returns to normal speed. That change starts a full cooldown of its own, so the limit on how often the speed can change is unaffected.

I could shorten the cooldown or let a click interrupt it, but both weaken the limit the cooldown is there to impose. Holding one request keeps the limit and removes only the need to time the click. One request is enough because there are only two states: a second click during the same cooldown can only mean the player has changed their mind, so it withdraws the waiting change instead of piling up another.

What I store matters. A bare flag that means "toggle later" would invert whatever state the controller has when the timer fills, and the controller may well have been changed by something else in between. I store the state the player asked for, which is the inverse of SpeedUpActive at the time of the click. When the timer fills I compare it with the state at that moment. If the game is already in the requested state there is nothing to do, and no second cooldown is spent on it.

The speed-up can only be changed by day, because Select tests GetTime against TimeOfDay.Day before doing anything. A held click must not get around that rule, so I drop it when TimeOfDayChange arrives with day false. I also check the time of day again when the timer fills. The two checks cover different cases: the event stops a click from one day surviving into the next, and the final check covers any moment that is not day, whatever events came before it.

The player needs to see that the click registered. The timer image is already on screen for the whole cooldown, so I blend its colour towards a second, configurable one while a change is waiting. The blend begins at the full queued colour, so the response is immediate. With a pulse speed of 2 the image is back to its own colour after half a second and at the queued colour again after one second. A speed of 0 gives a steady queued colour, which is a sensible meaning for that setting.

The image's own colour has to come back afterwards. I record it at the moment a change is queued, when no pulse is running and the image still has its normal colour, and I restore it whenever the waiting change is dropped. The drop does nothing if no change is waiting, so it can safely be called at every end of day and on every reset without touching the image.

Holding a request makes a weakness in the cooldown loop matter more. The loop advances by deltaTime divided by timeScale. If the time scale is 0, that is 0 divided by 0, which is NaN in floating point. Then t becomes NaN, the test t < 1 is false, and the loop exits. Freezing the game three seconds into a ten-second cooldown therefore ends the cooldown at once today. With a change waiting it would be worse, because the change would fire in the middle of the freeze and ask the controller to alter the game's speed.

I therefore count a frame as zero seconds when timeScale is 0 and keep the existing division otherwise. In the same example t stays at 0.3 until the game runs again, and the remaining seven seconds follow. Switching to unscaledDeltaTime looks simpler, but it would let the cooldown run on during a freeze, and it treats long frames differently from deltaTime. For any positive time scale the arithmetic is the same as now: at a scale of 2, a scaled frame of 0.04 still counts as 0.02 real seconds. The pulse does use unscaled time, since it is only feedback and should stay alive while the timer is held.

The end of the cooldown is currently written out twice, and the two copies disagree. The coroutine clears the flag, hides the indicator and hides speedUpEffect. Reset clears the flag and hides the indicator, but it has already stopped the coroutine that would have hidden the effect, so a reset during a cooldown leaves the effect object active. Dropping the waiting change would be a further step for both copies to remember. I put all of it in one method used by both, which also makes a reset hide the effect.

The order at the end of AnimateSpeedUp is the part most easily got wrong. Starting a coroutine runs it immediately up to its first yield, so a queued change shows the indicator and the effect before control returns. If the old cooldown were cleaned up after that, it would hide the new one's visuals and clear its onCooldown flag. So I first decide whether the waiting change applies, then end the old cooldown, and only then make the change as the last statement. The ordinary click and the queued click share the same method, so both set onCooldown before the coroutine begins and both get the sound and the effect.

One consequence deserves attention. An accidental double click used to be harmless, and now it queues a change back. I accept that because the pulse makes it visible and another click withdraws it. Guessing at a minimum delay between clicks would reintroduce the silently ignored click that this is meant to remove.

What callers get stays the same. GameControlsController branches on the result of Select, so the method still returns false by day whatever the click did, and true otherwise. The test world adds the component in code and sets its public fields itself, with a speedUpCooldown of 1, so the two new settings need usable defaults. Field initialisers supply them there, and they should also cover towers already placed in scenes.

Tests should pin down the outcomes with that one-second cooldown. A click halfway through leaves the speed unchanged until the timer fills, then flips it once and starts a new cooldown. Two clicks during the cooldown leave the speed alone and restore the image's colour. A day change with day false, or a reset, discards the waiting change, and the reset leaves the effect object inactive. Setting timeScale to 0 during the cooldown keeps fillAmount where it is and keeps the tower on cooldown until the scale is positive again.

@@ -4,8 +4,10 @@
  * particle effect. Start builds the cooldown indicator, subscribes to the controller's time-of-day
  * and reset events and records the effect's original simulation speed; OnDestroy unsubscribes.
  * Select toggles the speed-up and starts AnimateSpeedUp, which keeps onCooldown set until its
- * timer fills. Reset stops both coroutines, straightens the bell, clears the speed-up and hides
- * the indicator.
+ * timer fills. A click during the cooldown queues a change: the indicator pulses until the timer
+ * fills and the change is made, or until a second click withdraws it. The end of the day and
+ * Reset drop a queued change. Reset also stops both coroutines, straightens the bell, clears the
+ * speed-up and hides the indicator and the effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,11 +33,19 @@
     public AnimationCurve slowDownCurve;
     public Gradient speedUpGradient;
     public Gradient slowDownGradient;
+    // While a change is queued the indicator pulses between its own colour and this one. A pulse
+    // speed of 2 gives one full pulse per second, and 0 shows the queued colour steadily.
+    public Color queuedIndicatorColor = Color.yellow;
+    public float queuedPulseSpeed = 2f;
 
     public ParticleSystem speedUpEffect;
     public float slowDownSimulationMultiplier;
     private float initialSimulationSpeed;
     private bool onCooldown;
+    private bool changeQueued;
+    private bool queuedSpeedUpActive;
+    private float queuedAt;
+    private Color indicatorColor;
     private GameObject timerObject;
     private Image timer;
 
@@ -64,18 +74,23 @@
 
     public bool Select()
     {
-        // During the day the method returns false whether or not the toggle ran, and a click
-        // during the cooldown does nothing; at any other time it returns true.
+        // During the day the method returns false whatever the click did; at any other time it
+        // returns true. A click during the cooldown queues a change or, if one is already
+        // waiting, withdraws it.
         if (GameController.controller.GetTime() == TimeOfDay.Day)
         {
+            // The requested speed-up state is always the inverse of the current one.
             if (!onCooldown)
             {
-                // The new speed-up state is the inverse of the current one. onCooldown is set
-                // before the coroutine starts, so a second click in the same frame is ignored.
-                var speedUpActive = !GameController.controller.SpeedUpActive();
-                onCooldown = true;
-                GameController.controller.ActivateTimeSpeedUp(speedUpActive);
-                StartCoroutine(AnimateSpeedUp(speedUpActive));
+                ChangeSpeedUp(!GameController.controller.SpeedUpActive());
+            }
+            else if (changeQueued)
+            {
+                DropQueuedChange();
+            }
+            else
+            {
+                QueueChange(!GameController.controller.SpeedUpActive());
             }
 
             return false;
@@ -84,21 +99,58 @@
         return true;
     }
 
+    private void ChangeSpeedUp(bool speedUpActive)
+    {
+        // onCooldown is set before the coroutine starts, so a second click in the same frame
+        // cannot start a second cooldown.
+        onCooldown = true;
+        GameController.controller.ActivateTimeSpeedUp(speedUpActive);
+        StartCoroutine(AnimateSpeedUp(speedUpActive));
+    }
+
+    private void QueueChange(bool speedUpActive)
+    {
+        // The requested state is stored rather than a plain toggle, so the player gets what they
+        // asked for even if the speed-up is changed elsewhere before the cooldown ends.
+        changeQueued = true;
+        queuedSpeedUpActive = speedUpActive;
+        queuedAt = UnityEngine.Time.unscaledTime;
+        // The indicator only pulses while a change is queued, so this is its normal colour.
+        indicatorColor = timer.color;
+    }
+
+    private void DropQueuedChange()
+    {
+        if (!changeQueued) return;
+
+        changeQueued = false;
+        timer.color = indicatorColor;
+    }
+
     private void TimeOfDayChange(bool day, bool lastDay)
     {
-        // Only the start of a day rings the bell; lastDay is ignored.
+        // Only the start of a day rings the bell; lastDay is ignored. The speed-up can only be
+        // changed by day, so a change still waiting when the day ends is dropped.
         if (day) StartCoroutine(BellAnimation());
+        else DropQueuedChange();
     }
 
     private void Reset()
     {
-        // This also stops AnimateSpeedUp before it can clear onCooldown, so the flag and the
-        // indicator must be reset here.
+        // This also stops AnimateSpeedUp before it can end its own cooldown, so the cooldown
+        // must be ended here.
         StopAllCoroutines();
         churchBell.transform.localEulerAngles = Vector3.zero;
         GameController.controller.ResetTimeSpeedUp();
+        EndCooldown();
+    }
+
+    private void EndCooldown()
+    {
+        DropQueuedChange();
         onCooldown = false;
         timerObject.SetActive(false);
+        speedUpEffect.gameObject.SetActive(false);
     }
 
     private IEnumerator BellAnimation()
@@ -148,6 +200,23 @@
         }
     }
 
+    private void PulseIndicator()
+    {
+        // The blend starts at the full queued colour, so a click is answered at once. Unscaled
+        // time keeps the pulse going while the game is frozen.
+        var elapsed = UnityEngine.Time.unscaledTime - queuedAt;
+        var blend = 1f - Mathf.PingPong(elapsed * queuedPulseSpeed, 1f);
+        timer.color = Color.Lerp(indicatorColor, queuedIndicatorColor, blend);
+    }
+
+    private static float RealDeltaTime()
+    {
+        // With timeScale 0 the division would be 0 / 0, and the resulting NaN would end the
+        // cooldown at once. A frozen frame counts as no time instead.
+        var timeScale = UnityEngine.Time.timeScale;
+        return timeScale > 0f ? UnityEngine.Time.deltaTime / timeScale : 0f;
+    }
+
     private IEnumerator AnimateSpeedUp(bool speedUpActive)
     {
         timerObject.SetActive(true);
@@ -177,17 +246,24 @@
         AudioHandler.handler.PlayTimeSpeedSound(speedUpActive, transform.position);
         speedUpEffect.Play();
 
-        // Dividing by timeScale turns scaled frame time back into real time, so with timeScale 2
-        // and a 10 s cooldown the indicator still fills in about 10 real seconds.
-        for (var t = 0f; t < 1; t += UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale / speedUpCooldown)
+        // The cooldown runs in real time, so with timeScale 2 and a 10 s cooldown the indicator
+        // still fills in about 10 real seconds. It stands still while timeScale is 0.
+        for (var t = 0f; t < 1; t += RealDeltaTime() / speedUpCooldown)
         {
             timer.fillAmount = t;
+            if (changeQueued) PulseIndicator();
             yield return null;
         }
 
-        // The cooldown is released only here or in Reset.
-        onCooldown = false;
-        timerObject.SetActive(false);
-        speedUpEffect.gameObject.SetActive(false);
+        // A queued change is made only by day and only if the game is not already in the
+        // requested state.
+        var applyQueuedChange = changeQueued
+                                && GameController.controller.GetTime() == TimeOfDay.Day
+                                && GameController.controller.SpeedUpActive() != queuedSpeedUpActive;
+
+        // The cooldown is released only here or in Reset. The queued change must come last,
+        // because it starts a cooldown of its own that EndCooldown would otherwise clear.
+        EndCooldown();
+        if (applyQueuedChange) ChangeSpeedUp(queuedSpeedUpActive);
     }
 }
